When someone enters a subscription number and then picks a subscription that has its own sequence, the number is wiped. Going back to a subscription without a sequence leaves an empty box, and the number has to be typed again. One wrong pick in the list should not cost that input. The number should reappear once the box becomes editable again, while sequenced subscriptions still show none.

The SubsId handler has two outcomes once it finds the chosen subscription. If SubscriptionSeq is null it enables txtNumber and does nothing else. Otherwise it sets the text to an empty string and disables the box. The clearing is right for a sequenced subscription, because a number the user can no longer edit should not linger there. The trouble is that the text is kept nowhere before it is cleared, so the enabling branch has nothing to put back.

I want to keep the clearing and hold the text in a private field of the dialog. The alternative is to leave the text in the disabled box, but then a sequenced subscription would show a manual number and probably carry it into the record through the binding. Holding the number outside the textbox avoids that. SubscriptionManagement creates the dialog with a plain constructor call, which keeps working, and the held value lives only as long as that dialog instance.

The number should be captured only while the box is still enabled. Take "A-1" typed under a subscription without a sequence, followed by two sequenced picks in a row and then one without. Under the present lines the first sequenced pick empties the box and the last pick enables it, still empty. With the new lines the first sequenced pick holds "A-1"; the second finds the box disabled and leaves the held value alone, where an unconditional capture would overwrite it with the empty text. The last pick enables the box and shows "A-1" again. It does not matter if the last subscription differs from the first: moving directly between two subscriptions without a sequence already leaves the text untouched, so carrying it across a sequenced one is consistent.

The restore should happen only when something is held, and the field goes back to null afterwards. If the box starts out disabled with text in it, and the first pick has no sequence, nothing is held and the text stays as it does today. If the user erases a restored number and moves to another subscription without a sequence, the old number does not come back. An empty box that gets captured is simply restored as empty. Since the handler now does more in each branch, I also keep the looked-up subscription in a local instead of running the same query twice; an id with no match still leaves the textbox alone.

The restore goes through txtNumber.Text, the same property the clearing uses, so the record should probably follow the restored value just as it follows the cleared one. That binding still has to be checked in the running dialog. A test should pin down the "A-1" sequence above, including the two sequenced picks in a row, that the box is empty and disabled while a sequenced subscription is chosen, and that an erased number stays erased.

@@ -20,6 +20,11 @@
 {
     public partial class SubscriptionItemDlg :WBChildWindow
     {
+        // Number taken out of the textbox when a subscription with a sequence was chosen, kept so
+        // that it can be put back if the user returns to a subscription without one. It is null
+        // when there is nothing to put back.
+        private string _heldNumber;
+
         public SubscriptionItemDlg()
         {
       
@@ -93,14 +98,30 @@
                 int sid = (DataContext as SubsCust).SubsId;
                 // Looks up the new SubsId among the subscriptions loaded in the Subs control's
                 // domain context; if none matches, the textbox is left as it is.
-                if ((Subs.DomainContext as SubscriptionDomainContext).Subs.Where(x => x.SubsId == sid).FirstOrDefault() != null)
+                var chosen = (Subs.DomainContext as SubscriptionDomainContext).Subs.Where(x => x.SubsId == sid).FirstOrDefault();
+                if (chosen != null)
                 {
-                    if (((Subs.DomainContext as SubscriptionDomainContext).Subs.Where(x => x.SubsId == sid).FirstOrDefault().SubscriptionSeq) == null)
+                    if (chosen.SubscriptionSeq == null)
                     {
                         txtNumber.IsEnabled = true;
+
+                        // Puts back the number held below, once; after that the textbox belongs
+                        // to the user again.
+                        if (_heldNumber != null)
+                        {
+                            txtNumber.Text = _heldNumber;
+                            _heldNumber = null;
+                        }
                     }
                     else
                     {
+                        // Only an enabled box holds the user's number. Going from one sequenced
+                        // subscription to another must not replace it with the cleared text.
+                        if (txtNumber.IsEnabled)
+                        {
+                            _heldNumber = txtNumber.Text;
+                        }
+
                         // The text is cleared before the box is disabled, so no number typed
                         // earlier stays in it.
                         txtNumber.Text = string.Empty;
